The "Назначения" section entity knows its two child collections, medical services and study protocols, only through facts scattered over the class. Required-attribute registration and validation each list the collections by hand, the child entity names are bare literals inside a method, and the field names are spelled out again in the path steps. A collection handled in one place and forgotten in another would compile and go unnoticed. We want each collection described once, with registration and validation both following that description. Public members, field and entity names, collection order and validation results must stay as they are.

The class deals with two child collections, CdaDrugMedServices and CdaDrugSurProtocols, and both GetRequiredAttributes and InternalValidate handle them by hand. In a validation context the first method registers the required attributes of each collection under its path step. The second validates each collection whose Count is above zero. Both do the right thing today, so the problem lies in how the knowledge is laid out.

To handle one collection correctly, the class needs three facts that belong together: the field name, the path step and the entity name of the items. The field name is a constant, the step is a static StepString, and the entity name is a string literal inside GetRequiredAttributes. Nothing ties them together except the similar spelling of the identifiers. The comment above the literals even admits that the compiler does not check them.

The consequence is easy to picture. Suppose a third collection is added to InternalValidate but not to GetRequiredAttributes. The code compiles and its items are validated, but this method registers no required attributes for them. The opposite omission leaves required attributes registered for a collection that InternalValidate never visits. Neither mistake is noticeable when only one of the two methods is being read.

There is a smaller duplication of the same kind in the path steps. The collection field name "CdaDrugMedServices" is written once in cCdaDrugMedServices and again in the constructor call for sicCdaDrugMedServices. The identifier, the document reference and the other collection follow the same pattern. If one spelling changes and the other does not, the accessor and the path point at different fields, again without a compile error.

I want one small private type, SectionCollection, that holds the three facts for a collection, and one static array, sectionCollections, that contains one entry per collection. Both methods then loop over the array. Adding a collection to the array brings it into registration and validation together, and leaving out one half is no longer possible by accident.

An alternative is to keep the two methods as they are and only turn the entity literals into constants. That gives the names a home, but the two hand-written lists remain, and they are the more likely source of a mistake. Another option is to take the entity names from the child entity classes, which probably carry a constant of their own. I would have to check that first, so I keep the names as private constants beside the collection field names, with exactly the same text.

I also considered giving SectionCollection its own methods for registering and validating. I prefer to keep it as plain data. Validate is called unqualified from inside the entity, and moving that call into a nested type would make the code depend on whether Validate is an instance or a static member. With the calls left in the two overriding methods, each receives arguments of the same static types as before, so overload resolution does not change.

For reading a collection by its description, InternalValidate needs a ChildList for a field name. The two public properties already do this with a cast over Fields, so I put that expression into a private GetSectionCollection method and let the properties and the loop share it. The properties keep their names and types, and they still return the object stored under the same field.

Static initialization order needs care. C# runs static field initializers in textual order, and the array entries read sicCdaDrugMedServices and sicCdaDrugSurProtocols. The array therefore has to stand after both steps, otherwise its entries would capture default values. I declare it directly below them and say so in a comment. The string constants are resolved at compile time, so their position does not matter.

The array should reuse the existing step objects rather than create new ones. The forms pass sicCdaDrugSurProtocols and sicCdaDrugMedServices to SetDataPath, so both must remain public static StepString members. Using the same objects in the array also means I do not need to know whether GetCollection compares steps by value or by reference. Passing a constant to the StepString constructor instead of an equal literal gives it the same string.

Take a section with no medical services and two study protocols. At present the test on CdaDrugMedServices.Count is false, so that collection is skipped, and the test on CdaDrugSurProtocols.Count is true, so Validate is called once with sicCdaDrugSurProtocols. With the loop, the first entry yields a list with Count 0 and is skipped, and the second yields a list with Count 2 and leads to the same single call. An empty first collection must not end the loop, which is why the check is a plain condition around the call.

For GetRequiredAttributes, take a ValidationContext. At present "AKUZ.CDA_DRUG_MED_SERVICE" is registered under sicCdaDrugMedServices, and then "AKUZ.CDA_DRUG_SUR_PROTOCOL" under sicCdaDrugSurProtocols. The loop makes the same two registrations in the same order, because the array lists medical services first. For any other context the surrounding condition is false, and the loop is not reached, just as the two calls are not reached now.

Order deserves to be kept on purpose. When both collections have items, errors from medical services go into the result before errors from study protocols, and a user interface may well show them in that order. The array order now decides this, so its comment should state that the order is significant. The summary of GetRequiredAttributes also needs to refer to the array, since it currently speaks of exactly two lists.

Tests should pin down behaviour rather than the new structure. One should request required attributes with a validation context and check that both collection paths are filled from their own entities, which would catch a swapped pair. Others should validate sections with only services, only protocols, both and neither, and check which errors appear and in what order. A last one should check that each public property returns the list stored under its field constant, because the properties now share one accessor.

@@ -43,6 +43,18 @@
             public const string cCdaDrugSurProtocols = "CdaDrugSurProtocols";
 
         #endregion
+        #region Сущности элементов коллекций
+
+            /// <summary>
+            /// Сущность элементов коллекции "Медицинские услуги по назначениям"
+            /// </summary>
+            private const string eCdaDrugMedServices = "AKUZ.CDA_DRUG_MED_SERVICE";
+            /// <summary>
+            /// Сущность элементов коллекции "Протоколы исследований по назначения"
+            /// </summary>
+            private const string eCdaDrugSurProtocols = "AKUZ.CDA_DRUG_SUR_PROTOCOL";
+
+        #endregion
 
 
         /// <summary>
@@ -54,6 +66,44 @@
         /// Название сущности
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_DRUG_SUR_PROTOCOL";
+
+        /// <summary>
+        /// Описание дочерней коллекции: поле, шаг пути и сущность элементов
+        /// </summary>
+        private sealed class SectionCollection
+        {
+            private readonly string _fieldName;
+            private readonly StepString _step;
+            private readonly string _entityName;
+
+            /// <summary>
+            /// Конструктор с параметрами
+            /// </summary>
+            /// <param name="fieldName">Название поля коллекции</param>
+            /// <param name="step">Шаг пути к коллекции</param>
+            /// <param name="entityName">Название сущности элементов коллекции</param>
+            public SectionCollection(string fieldName, StepString step, string entityName)
+            {
+                _fieldName = fieldName;
+                _step = step;
+                _entityName = entityName;
+            }
+
+            /// <summary>
+            /// Название поля коллекции
+            /// </summary>
+            public string FieldName { get { return _fieldName; } }
+
+            /// <summary>
+            /// Шаг пути к коллекции
+            /// </summary>
+            public StepString Step { get { return _step; } }
+
+            /// <summary>
+            /// Название сущности элементов коллекции
+            /// </summary>
+            public string EntityName { get { return _entityName; } }
+        }
 
         /// <summary>
         /// Конструктор
@@ -136,32 +186,52 @@
         /// <summary>
         /// Медицинские услуги по назначениям
         /// </summary>
-        public ChildList CdaDrugMedServices { get { return (ChildList)Fields[cCdaDrugMedServices]; } }
+        public ChildList CdaDrugMedServices { get { return GetSectionCollection(cCdaDrugMedServices); } }
         /// <summary>
         /// Протоколы исследований по назначения
         /// </summary>
-        public ChildList CdaDrugSurProtocols { get { return (ChildList)Fields[cCdaDrugSurProtocols]; } }
+        public ChildList CdaDrugSurProtocols { get { return GetSectionCollection(cCdaDrugSurProtocols); } }
+
+        /// <summary>
+        /// Возвращает дочернюю коллекцию по названию поля
+        /// </summary>
+        /// <param name="fieldName">Название поля коллекции</param>
+        private ChildList GetSectionCollection(string fieldName)
+        {
+            return (ChildList)Fields[fieldName];
+        }
 
         #endregion
 
         /// <summary>
         /// Атрибут экземпляра "Код записи"
         /// </summary>
-        public static readonly StepString siaCdaSectionDrugSurProtocolID = new StepString("CdaSectionDrugSurProtocolID");
+        public static readonly StepString siaCdaSectionDrugSurProtocolID = new StepString(aCdaSectionDrugSurProtocolID);
         /// <summary>
         /// Cсылка экземпляра "Обстоятельства источника информации"
         /// </summary>
-        public static readonly StepString sipCdaDocumentSurProtocol = new StepString("CdaDocumentSurProtocol");
+        public static readonly StepString sipCdaDocumentSurProtocol = new StepString(pCdaDocumentSurProtocol);
 
         /// <summary>
         /// Коллекция "Медицинские услуги по назначениям"
         /// </summary>
-        public static readonly StepString sicCdaDrugMedServices = new StepString("CdaDrugMedServices");
+        public static readonly StepString sicCdaDrugMedServices = new StepString(cCdaDrugMedServices);
 
         /// <summary>
         /// Коллекция "Протоколы исследований по назначения"
         /// </summary>
-        public static readonly StepString sicCdaDrugSurProtocols = new StepString("CdaDrugSurProtocols");
+        public static readonly StepString sicCdaDrugSurProtocols = new StepString(cCdaDrugSurProtocols);
+
+        /// <summary>
+        /// Все дочерние коллекции, участвующие в валидации
+        /// </summary>
+        // Static initializers run in textual order, so this array must stay below the sic* steps
+        // it reads. The order of the entries is the order of registration and of validation.
+        private static readonly SectionCollection[] sectionCollections = new SectionCollection[]
+        {
+            new SectionCollection(cCdaDrugMedServices, sicCdaDrugMedServices, eCdaDrugMedServices),
+            new SectionCollection(cCdaDrugSurProtocols, sicCdaDrugSurProtocols, eCdaDrugSurProtocols)
+        };
 
         /// <summary>
         /// Возвращает экземпляр класса 
@@ -190,8 +260,8 @@
         }
 
         /// <summary>
-        /// Registers the required attributes of both child lists, medical services and study
-        /// protocols, under their own collection paths.
+        /// Registers the required attributes of every child list described in sectionCollections,
+        /// each under its own collection path.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -201,10 +271,13 @@
             // alone.
             if (context is ValidationContext) //контекст валидации
             {
-                // Each entity name is a literal and must match the child entity the list holds;
+                // The entity name in each description must match the child entity the list holds;
                 // the compiler does not check it.
-                result.GetCollection(sicCdaDrugMedServices).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_DRUG_MED_SERVICE", context));
-                result.GetCollection(sicCdaDrugSurProtocols).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_DRUG_SUR_PROTOCOL", context));
+                foreach (SectionCollection collection in sectionCollections)
+                {
+                    result.GetCollection(collection.Step).Add(
+                        BaseObject.GetRequiredAttributes(collection.EntityName, context));
+                }
             }
             return result;
         }
@@ -216,12 +289,13 @@
         {
             ValidateErrorsCollection result = base.InternalValidate(context);
             
-            // Each list is checked on its own, so an empty service list does not stop the protocol
-            // list from being validated.
-            if (CdaDrugMedServices.Count > 0)
-                Validate(context, sicCdaDrugMedServices, result);
-            if (CdaDrugSurProtocols.Count > 0)
-                Validate(context, sicCdaDrugSurProtocols, result);
+            // Each list is checked on its own, so an empty list is skipped and does not stop the
+            // lists after it from being validated.
+            foreach (SectionCollection collection in sectionCollections)
+            {
+                if (GetSectionCollection(collection.FieldName).Count > 0)
+                    Validate(context, collection.Step, result);
+            }
             return result;
         }
 
